A watch set up to answer a modal form keeps polling forever when that form never appears. It can then answer a matching form in a later test. Tests also have no way to check afterwards that the expected dialog was actually shown and answered. Callers should be able to put a time limit on the watch and ask whether it answered a form. Existing calls must keep working unchanged.

Today `Ui.WhenShown<T>` creates a WinForms timer with a 100 ms interval. On every tick it looks for a visible form of type T. The timer is disposed only when such a form is found, just before `act` runs. If the code under test never shows the form, nothing ever stops the timer. Because every test shares the one STA thread, that stale watch keeps ticking through the following tests. It fires the first time any later test shows a form of the same type. The method also returns nothing, so a test that expects a dialog cannot assert that one came up. It can only infer it from side effects.

I want two things, both inside the tick handler. The first is an optional limit in milliseconds. Once it has passed without a matching form, the timer disposes itself. The second is a return value: a function that reports whether `act` has been called. I keep the limit at 0 by default, meaning no limit, so every existing call behaves exactly as now. Changing the return type from void to `Func<bool>` is source compatible. Statement calls simply discard the value, and an expression lambda passed to `Ui.Run` that calls `WhenShown` still converts to `Action`. I considered a default limit such as the 20000 used by `WaitFor`. That would quietly change behaviour for long modal flows, so I leave the limit opt-in.

To measure the limit I start a `Stopwatch` when the watch is created, the same clock `WaitFor` uses. The check runs only on ticks where no form was found. So a form that appears before the limit is still answered exactly once, and the existing dispose-before-act ordering keeps the at-most-once guarantee. I set the answered flag before calling `act`. That way a nested modal loop inside `act`, or an exception thrown from it, still leaves the flag showing that the form was reached. The flag lives in a closure on the UI thread. A test reading it after `Ui.Run` returns is probably safe, since the `ManualResetEventSlim` wait orders the memory. Reading it on the UI thread is safest.

Take a limit of 5000 with a form that never shows. Under the present lines the timer ticks about ten times a second for the rest of the process. Under the new lines, the first tick at or after 5000 ms with no form disposes it, and the returned check yields false. With the default 0, or with a form that shows at 300 ms, the behaviour is as today: `act` runs once at the next tick, the timer is gone, and the check yields true.

The file header says modal forms are answered by polling from a timer, so I extend that sentence to mention the optional limit and the report. A test should pin down three things. A watch with a short limit and no form returns false and does not answer a form shown afterwards. A watch answered within its limit returns true.

@@ -1,7 +1,8 @@
 /*
  * Shared test helpers. Ui queues all WinForms work onto one background STA thread and blocks each
- * test until that work ends, answers modal forms by polling from a WinForms timer on that thread,
- * and copies the console into a StringWriter so tests can read what was printed after a mark.
+ * test until that work ends, answers modal forms by polling from a WinForms timer on that thread
+ * (for a limited time when asked, and reporting whether the form was answered), and copies the
+ * console into a StringWriter so tests can read what was printed after a mark.
  * Stack's static constructor starts the licence and update servers on free loopback ports,
  * publishes their URLs through environment variables and then starts the main assembly once on the
  * UI thread. Drawing reads and appends model-space entities inside transactions. Parallel test
@@ -57,23 +58,38 @@
         if (error != null) throw new Exception("UI thread: " + error.Message, error);
     }
 
-    /// <summary>Calls <paramref name="act"/> once, from inside the modal loop, when a form of type T is shown.</summary>
-    public static void WhenShown<T>(Action<T> act) where T : Form
+    /// <summary>
+    /// Calls <paramref name="act"/> once, from inside the modal loop, when a form of type T is shown.
+    /// With a positive <paramref name="milliseconds"/> the watch stops after that long if no such
+    /// form appeared, so it cannot answer a form in a later test; 0 keeps watching. The returned
+    /// function tells whether act has been called.
+    /// </summary>
+    public static Func<bool> WhenShown<T>(Action<T> act, int milliseconds = 0) where T : Form
     {
         // A WinForms timer ticks on the thread that pumps messages. WhenShown must therefore be
         // called on the UI thread before the modal call that shows the form. Each 100 ms tick
         // looks for a visible form of type T.
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        var clock = Stopwatch.StartNew();
+        bool answered = false;
         timer.Tick += delegate
         {
             var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-            if (form == null) return;
+            if (form == null)
+            {
+                // Once the limit has passed without the form, the timer is disposed so it stops
+                // looking.
+                if (milliseconds > 0 && clock.ElapsedMilliseconds >= milliseconds) timer.Dispose();
+                return;
+            }
             // The timer is disposed before act runs, so act is called at most once, even if act
             // pumps messages or the form stays open.
             timer.Dispose();
+            answered = true;
             act(form);
         };
         timer.Start();
+        return () => answered;
     }
 
     /// <summary>Pumps messages and raises the host's Idle until the condition holds.</summary>
